Infusing the player's abilities hinges on a single kill of a single configured enemy. Server admins cannot let several enemies qualify, nor ask for more than one kill, so the milestone cannot be tuned for longer playthroughs. Let the existing enemy setting accept several comma-separated tokens, ignoring blank entries and surrounding spaces, and let admins choose how many qualifying kills are needed. Players should see their progress before the last kill. Progress need not survive a reload. Existing configs and defaults must behave as today.

At present OnCharacterDeath compares the dead character's token with the whole value of EnemyTokenToInfuseAbilities, and one match is enough: it adds AttributeInfusedAbilities, spawns vfx_GodExplosion and shows the centre message. Both limits come from that one condition. The setting is treated as one token, so a list can never match, and there is no notion of progress, so the first match always finishes the job.

I keep the key EnemyTokenToInfuseAbilities even though its singular name fits a list less well. Existing config files hold values under that key, and a renamed one would silently put admins back on the default. A value without a comma is simply a list of one, so the old format remains valid. A second string setting for extra enemies would also work, but then two places would answer the same question. Only the description text changes, to tell admins that commas are allowed.

For the number of kills I add an integer setting, KillsToInfuseAbilities, with a default of 1 and a range of 1 to 100. The count lives in a private field on the demigod, not in a static one like the config entries, because it is progress belonging to one owner. Storing it with the player would need a saved format, which is more than this calls for; the price is that a partial count probably starts over when the demigod is created anew. With the default of 1 there is never a partial count to lose.

With the default settings, a death with token $enemy_skeletonfire infuses immediately today. Under the new code the count becomes 1, the check 1 < 1 is false, and the same attribute, effect and message follow. Now take the value "$enemy_skeletonfire, $enemy_skeleton" with 3 required kills. Today neither token equals that whole string, so nothing ever happens. Afterwards the first two qualifying deaths show messages such as "$enemy_skeleton 1/3" and "$enemy_skeletonfire 2/3", and the third infuses, whichever of the two enemies it is.

A few edges need care. Entries are trimmed, so a space after a comma does no harm, while the comparison itself stays exact and case-sensitive. Blank entries are skipped, so a trailing comma cannot match a character that has an empty token; a completely empty setting therefore matches nothing. If an admin lowers the required number to or below a running count, the next qualifying kill finishes it, because the check is "fewer than required" and not equality. Both settings are read on each relevant death, so no parsed list can go stale.

The infused check still comes first, so deaths after infusion are neither counted nor announced. I set the count back to zero when infusion happens; should the attribute ever be taken away, the owner then has to earn the full number again instead of regaining it with one kill. The progress text goes to the top-left corner, leaving the centre for the final message. It carries the raw token, which the game's message display probably localizes; that has to be checked in game. The header and the comment above the condition both describe a single kill, so they need new wording.

Tests should pin down that the default settings infuse on the first matching death, that a mixed list counts kills of different enemies together, and that a non-matching token leaves the count alone. I would also cover a value with stray spaces and a trailing comma, a differently cased token that must not match, and a required number lowered halfway through.

@@ -1,9 +1,9 @@
 /*
  * Awards demigod skill XP for each blockable damage point the owner inflicts and, on those same
- * hits, pierces the victim's spirit resistance via Helper. It also watches character deaths: a
- * kill of the configured enemy token while abilities are not yet infused adds the
- * infused-abilities attribute. That kill also plays an explosion effect at the owner and shows a
- * centre message.
+ * hits, pierces the victim's spirit resistance via Helper. It also watches character deaths:
+ * kills of the configured enemy tokens are counted while abilities are not yet infused, and the
+ * kill that reaches the required number adds the infused-abilities attribute. That kill also
+ * plays an explosion effect at the owner and shows a centre message; earlier ones show progress.
  */
 using BepInEx.Configuration;
 using NorseDemigods.Attributes;
@@ -17,11 +17,16 @@
     {
         private static ConfigEntry<float> SkillDemigodXpInflictedDmg;
         private static ConfigEntry<string> EnemyTokenToInfuseAbilities;
+        private static ConfigEntry<int> KillsToInfuseAbilities;
+
+        // Qualifying kills so far. Kept in memory only, so partial progress is not saved.
+        private int infusionKills = 0;
 
         private static void SetupConfigs(ConfigFile config, string category)
         {
             SkillDemigodXpInflictedDmg = config.Bind(category, Configs.GenerateConfigKey("SkillDemigodXpInflictedDmg", " /100 dmg"), 1f, new ConfigDescription("Determines how many demigod skill points are gained per 100 damage points inflicted (e.g. with a weapon).", new AcceptableValueRange<float>(0f, 10f), Configs.IsAdminOnlyAndAdvanced));
-            EnemyTokenToInfuseAbilities = config.Bind(category, Configs.GenerateConfigKey("EnemyTokenToInfuseAbilities"), "$enemy_skeletonfire", new ConfigDescription("Token of the enemy required to be killed in order to infuse the player's abilities.", null, Configs.SetOrder(-1, true, true)));
+            EnemyTokenToInfuseAbilities = config.Bind(category, Configs.GenerateConfigKey("EnemyTokenToInfuseAbilities"), "$enemy_skeletonfire", new ConfigDescription("Token of the enemy required to be killed in order to infuse the player's abilities. Separate several tokens with commas to let any of these enemies count.", null, Configs.SetOrder(-1, true, true)));
+            KillsToInfuseAbilities = config.Bind(category, Configs.GenerateConfigKey("KillsToInfuseAbilities"), 1, new ConfigDescription("Number of qualifying enemies required to be killed in order to infuse the player's abilities.", new AcceptableValueRange<int>(1, 100), Configs.SetOrder(-2, true, true)));
         }
 
         public override void OnVictimDamage(Character victim, HitData hit)
@@ -38,16 +43,37 @@
 
         public override void OnCharacterDeath(string characterToken, Vector3 characterLastPosition)
         {
-            // The infused check makes this a one-time event. The token match is an exact,
-            // case-sensitive string comparison, so the config value must equal the dead
-            // character's token as given.
-            if (!Helper.AreAbilitiesInfused(Owner) && characterToken == EnemyTokenToInfuseAbilities.Value)
+            // Once the abilities are infused, further kills are neither counted nor announced.
+            if (!Helper.AreAbilitiesInfused(Owner) && IsEnemyToInfuseAbilities(characterToken))
             {
-                AddDynamicAttribute(typeof(AttributeInfusedAbilities), out DemigodAttribute infusedAbilitiesAttribute);
-                Helper.SpawnGameObject("vfx_GodExplosion", Owner.transform.position, Quaternion.identity);
-                Owner.Message(MessageHud.MessageType.Center, NorseDemigods.Localization.TryTranslate("$attribute_infusedabilities_consumption_message"));
+                infusionKills++;
+                if (infusionKills < KillsToInfuseAbilities.Value)
+                {
+                    Owner.Message(MessageHud.MessageType.TopLeft, $"{characterToken} {infusionKills}/{KillsToInfuseAbilities.Value}");
+                }
+                else
+                {
+                    infusionKills = 0;
+                    AddDynamicAttribute(typeof(AttributeInfusedAbilities), out DemigodAttribute infusedAbilitiesAttribute);
+                    Helper.SpawnGameObject("vfx_GodExplosion", Owner.transform.position, Quaternion.identity);
+                    Owner.Message(MessageHud.MessageType.Center, NorseDemigods.Localization.TryTranslate("$attribute_infusedabilities_consumption_message"));
+                }
             }
             base.OnCharacterDeath(characterToken, characterLastPosition);
+        }
+
+        private static bool IsEnemyToInfuseAbilities(string characterToken)
+        {
+            // Entries are trimmed and blank ones skipped; the match itself is exact and case-sensitive.
+            foreach (string entry in EnemyTokenToInfuseAbilities.Value.Split(','))
+            {
+                string enemyToken = entry.Trim();
+                if (enemyToken.Length > 0 && characterToken == enemyToken)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public float GetSkillDemigodExperiencePerInflictedDamagePoint()
